Report texts in a club section can name the session through {{SessionName}}, but they cannot say which club the section is about or how many shot groups it covers. The data source already receives both, yet neither reaches the text keys, so headings and captions in these sections stay generic. Please make {{SessionClubName}} and {{SessionClubGroupCount}} usable in the texts of a club section and of anything copied from it. A missing club name should read as empty text. Sections that are not about one club should keep the text keys they have today.

The session data source puts one text key of its own, SessionName, over whatever it inherits. The first constructor builds that layer from a dictionary and the "{{" and "}}" markers. The copy constructor and the club constructor both take the finished layer straight from the source they are given. For a plain copy that is right, because a plain copy shows the same thing as its source.

For the club constructor it is only half right. That constructor accepts its own group list and its own club name and stores them in ShotGroups and ClubName, so modules that read those members see the narrowed data. The text layer is still the source's, which knows nothing about the club. A caption in a club section can therefore print the session's name and nothing that sets this section apart from the next one.

Take a session named "Evening Range" and a club section made with the club name "Driver" and three shot groups. A caption reads "{{SessionName}}: {{SessionClubName}}, {{SessionClubGroupCount}} groups". Under the present lines the session layer supplies "Evening Range" and has no entry for the other two keys, so they are probably left standing as raw markers. With the new layer the caption becomes "Evening Range: Driver, 3 groups".

The obvious alternative is to put the club keys into the existing dictionary. That does not work where it is built, because the first constructor has no club name, and the entry would hold an empty value for every ordinary session. It would also read the group count in a constructor that accepts its list without checking it for null, so a call that passes today could start to throw. The club constructor does check ShotGroups before it reaches the text layer, so counting is safe there.

So I build a second layer in the club constructor only, on top of the session layer, using the same interpreter class and markers. SessionName keeps coming from the layer below with the value captured when the session source was made. Sources that never go through the club constructor get exactly the keys they have now, which keeps the feature out of the ordinary session pages.

The nested case needs some care. A club source can itself be the source of another club source. If I simply stacked the new layer on the source's current one, the result would carry two values for SessionClubName, and which one wins would depend on the order in which the interpreter works through its layers. I don't want the outcome to rest on that, so I keep the plain session layer in its own field, sessionTextInterpreter, and always build the club layer on that.

With that field, a source for "Driver" passed on to make one for "7 Iron" gives a layer with a single club name, "7 Iron", over the session keys. The count likewise belongs to the second list: if the first had three groups and the second has five, the text says 5. Without the separate field, both 3 and 5 would be present in the chain.

The plain copy constructor has to carry both fields. The active layer goes across as it is, so a copy of a club source still resolves the club keys. The session layer goes across too, because otherwise a club source made from that copy would be built on null and lose SessionName. One oddity remains: the copy does not take over the ClubName member, as its comment already says, while its texts still name the club. Changing the member could alter modules that read it, such as the table of contents marker, so I leave it and state the difference in the comment.

The club name may be null. The club constructor stores it without a check, and the table of contents already treats a null ClubName as an empty string. I follow that convention and inject an empty text instead of putting null into the dictionary, since I can't be sure how the interpreter handles a null value. The ClubName member itself stays null in that case, so its readers see no difference.

The count is formatted with the invariant culture, so the text doesn't depend on the machine's settings. An empty list is allowed and yields "0". Both values are captured when the source is constructed, the same way SessionName is, so later changes to the public ClubName field or to the list do not reach texts. That matches the existing behaviour closely enough that a comment suffices.

I choose key names that start with SessionClub instead of a bare ClubName. The shot group data source derives from this class and adds text keys of its own on top, and it may well have a key for a group's club. A distinct prefix makes a clash unlikely, though its key list still has to be checked, as does that of the session parameter source. The names are kept as constants so their meaning is documented in one place.

Two places now create an interpreter with the same markers, so a small private helper holds that call. The first constructor goes through it with the same arguments as before and then makes the session layer the active one. The branches for a null source stay as they are: they log and leave the text layer unset today, and there is no session layer to build on. No constructor signature changes, so the iterator module that makes the plain and club variants gets the new keys without being touched.

A test should pin down that a club source resolves all three keys to the session name, the given club and the size of the given list, and that a plain copy of it does the same. It should also cover a club source made from another club source, where only the second club and count may appear, and one made from a plain copy of a club source. The remaining cases are a null club name giving empty text, an empty list giving "0", and an ordinary session source resolving SessionName as before without gaining the club keys.

@@ -1,7 +1,8 @@
 /*
  * Narrows the report data to one session and the shot groups shown for it, and adds a SessionName
- * key over the inherited text keys. The first constructor builds that layer. The copy constructors
- * reuse the source's layer, and the club variant swaps in a caller-given group list and club name.
+ * key over the inherited text keys. The first constructor builds that layer. The plain copy
+ * constructor reuses the source's layer. The club variant swaps in a caller-given group list and
+ * club name, and adds SessionClubName and SessionClubGroupCount keys over the session layer.
  * Each constructor reads AppWorkflow from the service locator again.
  */
 using System;
@@ -11,6 +12,7 @@
 using Zenlanix.UnitDisplay;
 using SytaTra;
 using System.Collections.Generic;
+using System.Globalization;
 using Zenlanix.Workflow;
 using UnityEngine;
 
@@ -30,9 +32,26 @@
         public bool IsUsedForClubData { get; set; }
         
         /// <summary>
-        /// Session layer, built with the inherited layer passed as its first constructor argument.
+        /// Text key for the name of the club that a club section is about.
+        /// </summary>
+        private const string SessionClubNameKey = "SessionClubName";
+
+        /// <summary>
+        /// Text key for the number of shot groups that a club section covers.
+        /// </summary>
+        private const string SessionClubGroupCountKey = "SessionClubGroupCount";
+
+        /// <summary>
+        /// Layer that the texts of this data source resolve against. It is the session layer, or
+        /// the club layer on top of it for a club variant and its copies.
         /// </summary>
         private StringDataInterpreter textInjectionInterpreter;
+
+        /// <summary>
+        /// Session layer alone, built with the inherited layer passed as its first constructor
+        /// argument. Club variants always build on this one, so club keys never stack.
+        /// </summary>
+        private StringDataInterpreter sessionTextInterpreter;
 
         protected override StringDataInterpreter StringDataInterpreter => textInjectionInterpreter;
 
@@ -49,6 +68,31 @@
             
             return stringDataDictionary;
         }
+
+        /// <summary>
+        /// Keys that only exist in a club section. Both values are captured once here, so later
+        /// changes to ClubName or to the group list do not reach the texts. ShotGroups must already
+        /// be set. A missing club name becomes an empty text.
+        /// </summary>
+        private Dictionary<string, string> ConstructClubStringDataInjectionDictionary()
+        {
+            Dictionary<string, string> stringDataDictionary = new Dictionary<string, string>
+            {
+                {SessionClubNameKey, ClubName ?? string.Empty},
+                {SessionClubGroupCountKey, ShotGroups.Count.ToString(CultureInfo.InvariantCulture)},
+            };
+
+            return stringDataDictionary;
+        }
+
+        /// <summary>
+        /// Lays text keys over an inherited layer, with the markers used in the report texts.
+        /// </summary>
+        private static StringDataInterpreter LayTextKeysOver(StringDataInterpreter inheritedLayer,
+            Dictionary<string, string> stringDataDictionary)
+        {
+            return new StringDataInterpreter(inheritedLayer, stringDataDictionary, "{{", "}}");
+        }
         
         /// <summary>
         /// Session is assigned before the dictionary is built. ModuleDataSource does not override
@@ -60,14 +104,16 @@
             Session = session;
             ShotGroups = shotGroups;
             Dictionary<string, string> stringDataDictionary = ConstructStringDataInjectionDictionary();
-            textInjectionInterpreter = new StringDataInterpreter(base.StringDataInterpreter, stringDataDictionary, "{{", "}}");
+            sessionTextInterpreter = LayTextKeysOver(base.StringDataInterpreter, stringDataDictionary);
+            textInjectionInterpreter = sessionTextInterpreter;
 
             AppWorkflow = ServiceLocator.Instance.AppWorkflowManager;
         }
 
         /// <summary>
         /// ClubName, isNorm and IsUsedForClubData are not taken from the source, so they start at
-        /// their defaults.
+        /// their defaults. The text layer is taken as it is, so the texts in a copy of a club variant
+        /// still resolve the club keys.
         /// </summary>
         public SessionDataSource(SessionDataSource sessionDataSource, SessionDataAggregator sessionDataAggregator) : base(sessionDataSource, sessionDataAggregator)
         {
@@ -82,6 +128,7 @@
                 if (Session == null) throw new NullReferenceException("Session was null!");
                 ShotGroups = sessionDataSource.ShotGroups;
                 if (ShotGroups == null) throw new NullReferenceException("ShotGroups was null!");
+                sessionTextInterpreter = sessionDataSource.sessionTextInterpreter;
                 textInjectionInterpreter = sessionDataSource.textInjectionInterpreter;
             }
             
@@ -89,8 +136,10 @@
         }
 
         /// <summary>
-        /// Keeps the source's session and text layer but uses the given group list and club name,
-        /// so SessionName still names the source session.
+        /// Keeps the source's session and session text layer but uses the given group list and club
+        /// name. SessionName still names the source session, while SessionClubName and
+        /// SessionClubGroupCount describe the given club and groups. If the source is a club variant
+        /// itself, its own club keys are not passed on.
         /// </summary>
         public SessionDataSource(SessionDataSource sessionDataSource, List<ShotGroup> shotGroups, string clubName,
             SessionDataAggregator sessionDataAggregator) : base(sessionDataSource, sessionDataAggregator)
@@ -107,7 +156,9 @@
                 ShotGroups = shotGroups;
                 ClubName = clubName;
                 if (ShotGroups == null) throw new NullReferenceException("ShotGroups was null!");
-                textInjectionInterpreter = sessionDataSource.textInjectionInterpreter;
+                sessionTextInterpreter = sessionDataSource.sessionTextInterpreter;
+                Dictionary<string, string> clubDataDictionary = ConstructClubStringDataInjectionDictionary();
+                textInjectionInterpreter = LayTextKeysOver(sessionTextInterpreter, clubDataDictionary);
             }
 
             AppWorkflow = ServiceLocator.Instance.AppWorkflowManager;
